The callback checks for the GardaTia types are thin. Only one return code is ever pushed through a CallBack delegate, so a code that a delegate somehow mangles or that no longer names a defined member passes unnoticed. The data bytes handed to the delegate are never checked at all. The tests should also show, for a spread of the pinned codes, that each code arrives unchanged and still names a defined member. They should also show that the data array the caller passes is the one the handler receives. No existing assertion should be weakened.

Today the first fact builds a CallBack whose lambda copies its last argument into a captured local. It calls the delegate once with (RETURN_CODE)0x0C08 and asserts that the local equals RETURN_CODE_P1_TIMEOUT. Its own comment points out the weakness: casting an int to an enum accepts any value. The equality only holds because 0x0C08 happens to be that member's value. If the member were renumbered, the cast would still produce a value, just an undefined one, and the failure message would show a bare number rather than saying that the code is no longer defined.

The second gap is wider. The delegate takes six arguments, and the tests look at only one of them. The byte array passed as data is created inline as new byte[0] and then ignored. A handler that reads data is the common case for a reader callback, and nothing confirms that the array arrives as the same instance with its contents intact.

For the return codes I want a table-driven case rather than more copies of the first fact. xUnit is already in use, so a Theory with InlineData rows fits without a new dependency. Each row pairs a literal int with the member it should become: 20 with RETURN_CODE_RKI_FAILURE, 0x0C08 with RETURN_CODE_P1_TIMEOUT, 0x0D08 with RETURN_CODE_P2_TIMEOUT, 0x08100 with RETURN_CODE_TIMEOUT, 0x0F0D with RETURN_CODE_EMV_TIMEOUT and 0xBBEE with RETURN_CODE_CM100_INVALID_COMMAND. All of these values are already pinned by the second fact, so the table adds no claim that the file does not already make. It covers the low codes, the P1, P2 and EMV ranges, the 0x8xxx style value, and the high CM100 block.

Each row goes through the delegate the same way the first fact does. It then asserts two things: Enum.IsDefined(typeof(RETURN_CODE), received) and equality with the expected member. The IsDefined check turns the comment's caveat into an assertion. For example, if RETURN_CODE_P2_TIMEOUT moved away from 0x0D08, the cast would yield an undefined value today and the test would fail only at the equality, with a raw number in the message. With the new lines, IsDefined fails first and names the problem directly. I also add the same IsDefined assertion to the existing first fact, directly before its current equality, so that both paths say the same thing. This only sharpens that fact and loosens nothing. Enum lives in System, so the file gets a using System line, placed above using GardaTia.

I considered folding the first fact into the theory. I am keeping it because removing a named test would drop a check the file already has, and its comment about 0x0C08 still reads true. The theory repeats that row on purpose.

For the data argument, a separate fact sends a three-byte array { 0x01, 0x02, 0x03 } and captures data in the lambda. It asserts Assert.Same against the sent array, and it asserts Assert.Equal against a fresh array with the same three bytes. Today nothing is asserted, so a delegate that substituted a copy or an empty array would pass. With the new fact, the same-instance check catches a substitution, and the content check catches a modified array even if the same reference arrived. I leave the card and emvCallback arguments alone. Their types are probably classes, but identity checks on them rest on more than I want to assume here, so I keep them as the same plain new expressions the file already uses.

Apart from that extra IsDefined line, the second fact and the first fact keep every assertion as they are. The header comment currently says there is one delegate test and one pinning test. That is no longer true, so I rewrite it to describe the code table, the data check and the defined-member assertion.

@@ -1,9 +1,10 @@
 /*
- * Checks the GardaTia callback types without any reader. One test calls a CallBack delegate
- * directly and reads back the RETURN_CODE it was given. The other pins the numeric values of enum
- * members, so renumbering, reordering or inserting a member that shifts a value makes the test
- * fail.
+ * Checks the GardaTia callback types without any reader. Some tests call a CallBack delegate
+ * directly and read back the RETURN_CODE or the data bytes it was given; the codes are also
+ * checked to still name a defined member. Another test pins the numeric values of enum members,
+ * so renumbering, reordering or inserting a member that shifts a value makes the test fail.
  */
+using System;
 using GardaTia;
 using Xunit;
 
@@ -23,7 +24,27 @@
             // assertion therefore also checks that 0x0C08 is the value of RETURN_CODE_P1_TIMEOUT.
             callBack(default(IDT_DEVICE_Types), default(DeviceState), new byte[0], new IDTTransactionData(), new EMV_Callback(), (RETURN_CODE)0x0C08);
 
+            Assert.True(Enum.IsDefined(typeof(RETURN_CODE), received));
             Assert.Equal(RETURN_CODE.RETURN_CODE_P1_TIMEOUT, received);
+        }
+
+        [Theory]
+        [InlineData(20, RETURN_CODE.RETURN_CODE_RKI_FAILURE)]
+        [InlineData(0x0C08, RETURN_CODE.RETURN_CODE_P1_TIMEOUT)]
+        [InlineData(0x0D08, RETURN_CODE.RETURN_CODE_P2_TIMEOUT)]
+        [InlineData(0x08100, RETURN_CODE.RETURN_CODE_TIMEOUT)]
+        [InlineData(0x0F0D, RETURN_CODE.RETURN_CODE_EMV_TIMEOUT)]
+        [InlineData(0xBBEE, RETURN_CODE.RETURN_CODE_CM100_INVALID_COMMAND)]
+        public void CallBack_handler_receives_each_pinned_code_as_a_defined_member(int value, RETURN_CODE expected)
+        {
+            RETURN_CODE received = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+            CallBack callBack = (sender, state, data, card, emvCallback, code) => received = code;
+
+            callBack(default(IDT_DEVICE_Types), default(DeviceState), new byte[0], new IDTTransactionData(), new EMV_Callback(), (RETURN_CODE)value);
+
+            // A renumbered member would leave the cast undefined; this says so before the equality.
+            Assert.True(Enum.IsDefined(typeof(RETURN_CODE), received));
+            Assert.Equal(expected, received);
         }
 
         [Fact]
@@ -65,5 +86,18 @@
             Assert.Equal(20, (int)CTLS_APPLICATION.CTLS_APPLICATION_VIVO_COMM);
             Assert.Equal(2, (int)SupportStatus.MAYBE_SUPPORTED);
         }
+
+        [Fact]
+        public void CallBack_handler_receives_the_data_bytes_it_was_given()
+        {
+            byte[] received = null;
+            CallBack callBack = (sender, state, data, card, emvCallback, code) => received = data;
+            byte[] sent = new byte[] { 0x01, 0x02, 0x03 };
+
+            callBack(default(IDT_DEVICE_Types), default(DeviceState), sent, new IDTTransactionData(), new EMV_Callback(), RETURN_CODE.RETURN_CODE_DO_SUCCESS);
+
+            Assert.Same(sent, received);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, received);
+        }
     }
 }
